The word count in the status bar counts every character that is not white space, so commas, full stops, quotation marks, ellipses and dashes all count as words. Many writers, especially in Chinese, report length without punctuation, and today they cannot get that figure from the program. I want to switch the whole-text and current-chapter counts to leave punctuation out by clicking either count, and click again to switch back. In that mode the full count should still show next to the new one. The default display must stay as it is now.

The status bar figures come from Get_FileInfo. It takes the main text and builds a pattern from pattern_Memo and pattern_Picture so the note and picture markers are not counted. It hands the text and that pattern to Count_Words, then counts chapters and notes, and counts the current chapter the same way. Count_Words strips the markers with Regex.Replace and then counts every character that is neither white space nor a low surrogate. Nothing in that loop separates punctuation from letters or ideographs, so every character of "，", "。", "“", "……" and "——" adds one to the count.

For a novel written in Chinese this matters a lot. Punctuation is a sizeable share of the characters, and the count people usually quote, for a submission limit or a daily target, leaves it out. The program's count is exact for what it measures, but it cannot give the figure many users actually want. The fix belongs in this file because this file is where the counting rules and the status labels live.

I want the whole-text and chapter counts to work in two modes. The default keeps today's result exactly. The second mode leaves out characters for which char.IsPunctuation is true. That covers Unicode connector, dash, open, close, initial, final and other punctuation, so it includes Chinese brackets, the ellipsis and the em dash. I leave char.IsSymbol out on purpose. Symbols such as "+", "%" or currency signs often carry meaning in a text, and counting them as words is the safer choice. A plain, documented rule is easier to explain than a hand-picked list.

The question is where the mode lives. The settings in Cw go into Envinfo, which is saved in documents and in DefaultSystemEnv.ini. Adding a field there would change a stored format that existing files depend on, so that is out. Global.ini belongs to Program, and the arguments it sets are public fields on the form. I don't want to widen that contract for a display preference. A session-long private bool on the form is enough. It starts out true, meaning punctuation counts, so nothing changes until the user asks for it. Environment_Clear does not touch it, so the choice stays in effect when the user closes one document and opens the next during the same run.

For switching, the status bar already holds the two counts, so clicking them is the natural control and needs no new menu item or designer change. Strip_WordCount and Strip_CharOfCurrChapter are ToolStrip items, which raise Click. I subscribe both to one handler in MainFrm_Load, next to the mouse-wheel subscriptions already there. The handler flips the flag and recomputes the bar by calling Get_FileInfo. It does that only while a document is open, and it checks this the same way MainFrm_FormClosing does, with Fname.Length > 0. With no document, Env_StripStart hides those items anyway, so a click can hardly happen, and the check keeps the handler harmless if one does.

I also need to show which mode is on without adding words. The labels start with localized strings such as _.ChaseWord_00011. I cannot add new resource strings from here, and hard-coding a Chinese or English phrase would break the other languages. So in the no-punctuation mode each count shows as the count without punctuation, a slash, then the full count. The slash and second number make the mode obvious, and the user still sees both figures. The chapter count and note count labels stay as they are, since punctuation has nothing to do with them.

To avoid scanning the text twice, the counting loop gets a companion that returns both figures from one pass. It is a tuple of all non-white characters and those that are not punctuation. The loop keeps the existing skip rule for white space and low surrogates, so the full count is identical to today's. Count_Words stays with its present signature and returns the first element. Another part of the form may well call it, and it has to keep returning what it returns now.

In Get_FileInfo I destructure the whole-text result into words and wordsNoPunct. The chapter figures start as copies of those. When there are headings, both are recomputed from the chapter's substring, with the same start and end bounds as now, heads[cur].Index up to the next heading or text.Length. A small instance helper formats a pair according to the flag. It returns all.ToString() when punctuation counts, which is exactly what concatenating the int gives today, and noPunct + "/" + all otherwise. The progress percentage, chapter count and note count lines stay untouched, and so does the current-chapter lookup.

Here is an example. Take a document whose whole text is "你好，世界。" with no heading. Today Count_Words returns 6, and the bar reads the word-count label followed by 6 for both the text and the chapter, because chapterWords falls back to words. After the change the default still shows 6 in both places. After one click the two characters "，" and "。" are punctuation, so both labels show 4/6.

A second example has markers. Take "#1第一章\n他说：“走吧。”〔注1〕", and assume pattern_Memo matches the 〔注1〕 marker as the comment in Get_FileInfo suggests. The marker is removed before counting, so its brackets are never treated as punctuation. The remaining non-white characters are "#1第一章" (five) and "他说：“走吧。”" (eight), thirteen in all, and the newline is skipped. Five of them are punctuation: the "#", the colon, the two quotation marks and the full stop. So the default shows 13 and the other mode shows 8/13. The digit is not punctuation by IsPunctuation, but "#" is (it is Po), so it is excluded too. That is a point worth pinning down in a test, because the heading marker depends on TitleFlag.

That last detail deserves thought. The heading marker is "#" by default, and char.IsPunctuation('#') is true, so in the no-punctuation mode it drops out along with real punctuation. I think that is acceptable and arguably right. The marker is not prose, and the full count, which keeps it, is unchanged. I will leave the comments honest about it rather than special-case TitleFlag here.

Surrogate pairs behave as before. The low surrogate is skipped and the high surrogate counts once. IsPunctuation on a lone high surrogate is false, so a supplementary ideograph counts once in both figures. Empty text gives 0 in both, and the helper shows "0/0" in the second mode, which is consistent.

Comments have to follow the code. The summary of Get_FileInfo says the counts leave out markers and white space. It now also has to say that punctuation can be left out by clicking, and how the pair is written. The new field and handler get short summaries in the file's style.

A test should check the following. Count_Words on "你好，世界。" still returns 6. The pair helper returns (6, 4) for the same input. Markers matched by the pattern are removed before either figure is computed. Full-width space "　" and "\n" count in neither figure. Toggling the flag twice brings the label text back to exactly the old form, the localized prefix followed by the plain number. The form's public fields, including StartBackup1 used by existing tests, are untouched.

@@ -26,6 +26,11 @@
     private ShowTip_Form showTip;
     private Point node_Point;
     private bool ExitSytstem = false;
+    /// <summary>
+    /// Whether the status bar counts punctuation with the other characters; clicking the text's or the
+    /// chapter's count switches it for the session. When it is off, each count reads "without/with".
+    /// </summary>
+    private bool countPunctuation = true;
 
     [DllImport("user32.dll")]
     private static extern bool SetCursorPos(int x, int y);
@@ -50,6 +55,9 @@
         // The notes are written through the note dialog (Memo_Form); keys in the pane only move, select, copy and jump.
         Text_Memo.ReadOnly = true;
         Tree_View.MouseWheel += Tree_View_MouseWheel;
+        // Clicking either count switches punctuation in or out of the counts.
+        Strip_WordCount.Click += Strip_Count_Click;
+        Strip_CharOfCurrChapter.Click += Strip_Count_Click;
         if (MenuStatic == "0")
         {
             Main_Menu.Enabled = false;
@@ -469,41 +477,74 @@
     /// <summary>
     /// The status bar counts: characters of the text (markers and white space left out), chapters,
     /// notes, characters of the current chapter, and how far into the text the caret stands.
+    /// While punctuation is left out (countPunctuation off), the text's and the chapter's counts read
+    /// the count without punctuation, a slash, and the full count.
     /// </summary>
     private void Get_FileInfo()
     {
         string text = Text_Main.Text.ToString();
         string markers = pattern_Memo + "|" + pattern_Picture;
-        int words = Count_Words(text, markers);
+        var (words, wordsNoPunct) = Count_Chars(text, markers);
         // The headings are matched afresh: while typing, G_Matches waits for the next outline rebuild.
         var heads = Regex.Matches(text, "^" + Regex.Escape(TitleFlag) + @"\d{1}(.*)$", RegexOptions.Multiline);
         int chapters = heads.Count;
         int notes = Regex.Matches(Text_Memo.Text.ToString(), "\\^〔" + Regex.Escape(MemoFlag) + @"\d+〕").Count;
-        int chapterWords = words;
+        int chapterWords = words, chapterNoPunct = wordsNoPunct;
         // The current chapter is the last heading at or before the caret (the first one above it).
         int cur = Math.Max(0, heads.Cast<Match>().Count(m => m.Index <= Text_Main.Scr_CurrIdx) - 1);
         if (chapters > 0)
         {
             int start = heads[cur].Index;
             int end = cur + 1 < chapters ? heads[cur + 1].Index : text.Length;
-            chapterWords = Count_Words(text.Substring(start, end - start), markers);
-        }
-        Strip_WordCount.Text = _.ChaseWord_00011 + words;
+            (chapterWords, chapterNoPunct) = Count_Chars(text.Substring(start, end - start), markers);
+        }
+        Strip_WordCount.Text = _.ChaseWord_00011 + Count_Text(words, wordsNoPunct);
         Strip_Capters.Text = _.ChaseWord_00012 + chapters;
         Strip_Annotations.Text = _.ChaseWord_00015 + notes;
-        Strip_CharOfCurrChapter.Text = _.ChaseWord_00019 + chapterWords;
+        Strip_CharOfCurrChapter.Text = _.ChaseWord_00019 + Count_Text(chapterWords, chapterNoPunct);
         Strip_Process.Text = (text.Length == 0 ? 0 : Math.Min(100, Text_Main.Scr_CurrIdx * 100 / text.Length)) + "%";
     }
 
     private static int Count_Words(string text, string markers)
     {
+        return Count_Chars(text, markers).all;
+    }
+
+    /// <summary>
+    /// Counts the text's characters in one pass, markers and white space left out: all of them, and
+    /// those that are not punctuation (char.IsPunctuation; symbols still count).
+    /// </summary>
+    private static (int all, int noPunct) Count_Chars(string text, string markers)
+    {
         text = Regex.Replace(text, markers, "");
-        int n = 0;
+        int all = 0, punct = 0;
         for (int i = 0; i < text.Length; i++)
         {
-            if (!char.IsWhiteSpace(text[i]) && !char.IsLowSurrogate(text[i])) n++;
-        }
-        return n;
+            if (char.IsWhiteSpace(text[i]) || char.IsLowSurrogate(text[i])) continue;
+            all++;
+            if (char.IsPunctuation(text[i])) punct++;
+        }
+        return (all, all - punct);
+    }
+
+    /// <summary>
+    /// A count as the status bar shows it: the full count, or "without/with" while punctuation is left out.
+    /// </summary>
+    private string Count_Text(int all, int noPunct)
+    {
+        return countPunctuation ? all.ToString() : noPunct + "/" + all;
+    }
+
+    /// <summary>
+    /// Clicking the text's or the chapter's count switches between counting punctuation and leaving it out.
+    /// </summary>
+    private void Strip_Count_Click(object sender, EventArgs e)
+    {
+        countPunctuation = !countPunctuation;
+        if (Fname.Length > 0)
+        {
+            Get_FileInfo();
+        }
     }
     #endregion
 }
